When two chest boxes finish opening close together, the second reward overwrites the first on the reward panel, so the player never gets to read what the first box gave. Each finished box should get its own turn on the panel: the reward on screen stays until the player confirms it, then the next one appears, oldest first. The title should hint how many more are waiting. Closing the popup must not skip rewards that have not been shown yet. Ruby and gold should still update as soon as a box finishes, and a single opening should look exactly as it does today.

ShowRewardPanel treats the panel as if it were always free. It activates _goRewardPanel, writes the title, sets ruby and gold, and hands the response's items to GlobalFunction.ShowRewardItemList with the one shared grid and the one shared _listRewardItem. Nothing in it asks whether a reward is already on screen. A second call while the panel is up therefore replaces the title and reuses the same icon list, and the first reward is gone before anyone has confirmed it.

That second call is a realistic case. OnClick_Exit tests 0 < _isOpeningBox, which reads the value as a count of openings rather than a yes or no, so more than one slot can probably be opening at once. UIChestboxItem calls _parentUI.ShowRewardPanel(_boxType, _resBaseOpen) for its own box, and each slot knows nothing about what another slot has just put on the panel. The popup owns the panel, so the popup is the right place to decide whose turn it is.

Take two boxes, the first of type 1 and the second of type 2, the second finishing before the player confirms. Under the present lines the first call shows title 112207 with its items; the second call switches the title to 112208 and passes the second response to the same list. One press of confirm then hides the panel. The player has seen one full reward out of two, and nothing on screen says that another one existed.

With the new lines the first call finds no reward on screen and shows it under title 112207. The second call finds one there, so its response joins a queue and the title becomes the 112207 text followed by " (+1)". The first confirm takes the second response off the queue and shows it under 112208, with no suffix because nothing is left. The second confirm hides the panel. A third box arriving during the first reward would make the suffix " (+2)", and the order would still be first in, first out.

I consider two simpler routes. One is to refuse a new opening while the panel is up, but that would not help when both openings have already started, and it would belong to the slot rather than here. The other is to merge all pending responses into one list of items. That loses the distinction the title makes between the two box kinds, and it would mean adding up fields such as mNewMask and mItemVersion, whose meaning I would be guessing at. Showing each response whole, one after another, passes ShowRewardItemList exactly the arguments it gets today.

What has to be remembered per reward is the box type and the response, so a small private class holds those two, and a Queue from System.Collections.Generic keeps the order. I also keep a reference to the reward on screen. I could ask _goRewardPanel whether it is active, but the title has to be rebuilt when a newcomer arrives, and that needs the box type of the reward being shown, so the reference earns its place and answers the "is it free" question as well.

Ruby and gold stay in ShowRewardPanel and are applied on arrival, not when the reward comes up. They are the server's totals, assigned rather than added. If the first response says 500 gold and the second says 650, the user info goes to 500 and then 650 as the boxes finish, just as it does now. Deferring them would leave the player's balance behind the server for as long as the panel stays open, and would change something nobody wants changed.

Showing the items is deferred, because the grid and the icon list can only hold one reward at a time. ShowRewardItemList also receives mItemVersion and the added items, so it may do some bookkeeping besides building icons; that still has to be checked. If it does, the queue keeps those calls in arrival order and lets none be dropped in normal play, which is the safest arrangement available from this side.

That is also one reason OnClick_Exit needs a guard. Today it refuses to close only while a box is opening. With a queue there is a new state in which openings may be finished but rewards are still waiting, and closing then would throw them away unseen. I refuse the close while the queue is not empty, the same silent return the method already uses. When the last reward is on screen the queue is empty, so exit is no more restricted than it is today with the panel up.

The guard cannot trap the player. A reward only goes into the queue when another one is already on screen, and OnClick_ConfirmReward always takes one out if there is one. Every press therefore shortens the queue until the panel hides and the shown reference is cleared. If building the icons throws, the panel has already been activated and the reference set, so confirm still moves on.

Init hides the panel before it returns true, so it must also forget any shown or waiting reward at that point. Otherwise, if the popup object were ever initialised a second time, a leftover reference would make the next finished box queue behind a panel that is not visible. OnDestroy already drops the icon list, and I let go of the held responses there too.

The public surface stays as it is. ShowRewardPanel keeps its name and parameters, so the slot's call compiles and means the same thing; what the slot may notice is that its reward can appear a little later. I do rely on the response object staying untouched after it is handed over. The slot probably gets a fresh Res_Chestbox_Open for each opening, and clearing its own field would not affect the reference I hold, but code that emptied the lists inside the response would, so that is worth a look.

The suffix is plain text built by concatenation, with no new string entry, because "(+1)" needs no translation. It only appears when something waits, so a lone opening gets the bare 112207 or 112208 title. The title is written both when a reward comes up and when another joins the queue, so the count is right at either moment. One thing to watch in the layout is whether the title label has room for four or five extra characters.

A test should pin the sequence more than the pieces. Call ShowRewardPanel with type 1 and then type 2, and check that the title still carries the 112207 text plus " (+1)", that gold equals the second response's total, and that OnClick_Exit does nothing. After one confirm the panel should still be active with the bare 112208 title; after another it should be inactive. A single call followed by one confirm should show and hide the panel with no suffix, and a fresh call after that should show at once, which proves the shown reference was released.

@@ -4,7 +4,9 @@
  * or locked. The two box buttons ask the server to place one box in the first empty slot, then
  * lower the local count and refresh the guide text. Slots report the start and end of an opening
  * through SendMessage to onStartOpeningBox and onCompleteOpeningBox, and while any opening is
- * pending, exit and both assign buttons do nothing. On exit the cached status is cleared and a
+ * pending, exit and both assign buttons do nothing. Rewards are shown one at a time: a reward that
+ * arrives while the panel is up waits until the player confirms the one on screen, and exit also
+ * does nothing while any reward waits. On exit the cached status is cleared and a
  * city-info flag records whether any slot still has a box counting down.
  */
 using UnityEngine;
@@ -50,9 +52,35 @@
     [SerializeField] private UIGrid                 _gridParentRewardItem;
     /// <summary>
     /// Reward icons built by GlobalFunction.ShowRewardItemList; passed by ref so that call can fill
-    /// or replace the list on each opening.
+    /// or replace the list each time a reward is shown.
     /// </summary>
     private List<UIGameItemSimpleIconInfo>          _listRewardItem;
+
+    /// <summary>
+    /// One finished opening: the kind of box and the server response that holds its reward.
+    /// </summary>
+    private class RewardEntry
+    {
+        public readonly int                         BoxType;
+        public readonly Res_Chestbox_Open           Res;
+
+        public RewardEntry(int boxType, Res_Chestbox_Open res)
+        {
+            BoxType = boxType;
+            Res = res;
+        }
+    }
+
+    /// <summary>
+    /// Rewards that arrived while another one was on screen, oldest first. It is only filled while
+    /// _shownReward is set, and OnClick_ConfirmReward takes one out per press.
+    /// </summary>
+    private readonly Queue<RewardEntry>             _waitingRewards = new Queue<RewardEntry>();
+
+    /// <summary>
+    /// The reward now on the panel, or null while the panel is hidden.
+    /// </summary>
+    private RewardEntry                             _shownReward;
 
     /// <summary>
     /// Item IDs that identify the two box kinds. They are matched against both the held-item list
@@ -88,6 +116,9 @@
             }
         }
         _listRewardItem = null;
+
+        _waitingRewards.Clear();
+        _shownReward = null;
     }
 
     /// <summary>
@@ -178,6 +209,11 @@
             // 가이드 메세지.
             onUpdateGuideMsg();
 
+            // No reward is on screen or waiting yet. A leftover one would make the next finished
+            // box queue behind a hidden panel.
+            _waitingRewards.Clear();
+            _shownReward = null;
+
             // The reward panel starts hidden and opens only through ShowRewardPanel.
             _goRewardPanel.SetActive(false);
 
@@ -192,6 +228,11 @@
 
     public override void OnClick_Exit()
     {
+        // Closing is refused while rewards wait behind the one on screen, so that none is skipped.
+        // Confirming the panel brings up the next one.
+        if (0 < _waitingRewards.Count)
+            return;
+
         // Closing is refused while a box is being opened.
         if (0 < _isOpeningBox)
             return;
@@ -361,26 +402,62 @@
     }
 
     /// <summary>
-    /// Called by a slot when its open effect ends. boxType 1 selects title 112207, and any other
-    /// value selects 112208. Ruby and gold are set to the server's totals rather than added to.
+    /// Called by a slot when its open effect ends. Ruby and gold are set to the server's totals
+    /// rather than added to, and this happens at once even if the reward has to wait. The reward
+    /// is shown right away when the panel is free; otherwise it waits for its turn.
     /// </summary>
     public void ShowRewardPanel(int boxType, Res_Chestbox_Open res)
     {
-        _goRewardPanel.SetActive(true);
-        _lblRewardTitle.text = (1 == boxType) ? Singleton<DataMgr>.Inst.GetStringNameData(112207) : Singleton<DataMgr>.Inst.GetStringNameData(112208);
-
         ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Ruby = res.mRemainRuby;
         ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold = res.mRemainGold;
+
+        RewardEntry entry = new RewardEntry(boxType, res);
+
+        // The reward on screen stays until it is confirmed; only its title changes, to count the
+        // newcomer.
+        if (null != _shownReward)
+        {
+            _waitingRewards.Enqueue(entry);
+            updateRewardTitle();
+            return;
+        }
+
+        showReward(entry);
+    }
+
+    /// <summary>
+    /// Writes the title for the reward on screen. Box type 1 selects title 112207, and any other
+    /// value selects 112208. While more rewards wait, their number follows, as in " (+2)".
+    /// </summary>
+    private void updateRewardTitle()
+    {
+        string title = (1 == _shownReward.BoxType) ? Singleton<DataMgr>.Inst.GetStringNameData(112207) : Singleton<DataMgr>.Inst.GetStringNameData(112208);
+
+        if (0 < _waitingRewards.Count)
+            title += " (+" + _waitingRewards.Count + ")";
+
+        _lblRewardTitle.text = title;
+    }
+
+    /// <summary>
+    /// Puts one reward on the panel, replacing the icons of the reward shown before it.
+    /// </summary>
+    private void showReward(RewardEntry entry)
+    {
+        _shownReward = entry;
+
+        _goRewardPanel.SetActive(true);
+        updateRewardTitle();
 
         GlobalFunction.ShowRewardItemList(GlobalFunction.RewardItemlistType.CHESTBOX
                         , _gridParentRewardItem.transform
                         , ref _listRewardItem
-                        , res.mItemVersion
-                        , res.mListAddItem_Equip
-                        , res.mListAddItem
-                        , res.mNewMask
-                        , res.mAddGold
-                        , res.mAddRuby);
+                        , entry.Res.mItemVersion
+                        , entry.Res.mListAddItem_Equip
+                        , entry.Res.mListAddItem
+                        , entry.Res.mNewMask
+                        , entry.Res.mAddGold
+                        , entry.Res.mAddRuby);
         
         // Lays out the newly created icons in the grid.
         _gridParentRewardItem.Reposition();
@@ -388,7 +465,16 @@
 
     public void OnClick_ConfirmReward()
     {
-        // Only hides the panel; the slot was already emptied before the panel opened.
+        // The oldest waiting reward takes over the panel, which stays open.
+        if (0 < _waitingRewards.Count)
+        {
+            showReward(_waitingRewards.Dequeue());
+            return;
+        }
+
+        // With nothing waiting this only frees and hides the panel; the slot was already emptied
+        // before the panel opened.
+        _shownReward = null;
         _goRewardPanel.SetActive(false);
     }
 }
